Each time the Game scene is built, the level loader searches the Levels folder again for every level number, twice per level plus once more to find where the levels stop. A restart or retry rebuilds the scene, so this repeated scanning is paid often and grows with the number of levels. The folder should be listed once per build, with the same levels, files and order loaded as today.

`LevelInfos` walks the level numbers from 1 upward. For each number n it calls `Directory.GetFiles (folder, n + "-*.txt")` in the loop condition to see whether the level exists, and then calls it again in the body to get the files. Every scan reads the whole folder. A folder with L levels therefore costs 2L + 1 full listings on each build, and `Build` runs on every load of the Game scene, including retries and returns to the game. As levels are added the cost grows with the number of levels times the number of files, and nearly all of it is repeated work.

I plan to list the folder once with the pattern `"*-*.txt"` and group the paths by the text before the first '-' in the file name. The numbered loop then looks up `n.ToString ()` in that grouping, so it keeps the exact stopping rule: it ends at the first number with no group. I could simply keep the result of the body's `GetFiles` and drop the second call, but that still scans once per level plus once at the end. A single listing avoids any per-level scan. I group by the literal prefix text rather than by parsing it as an integer on purpose. A pattern like "1-*.txt" matches "1-a.txt" but not "01-a.txt" or "10-a.txt", and a string key keeps that distinction. Parsing "01" would merge it into level 1.

Edge cases are the main risk. A name such as "1-2-x.txt" matched "1-*.txt" before. Its text before the first dash is "1", so it still belongs to level 1 and not to level 2. A name with nothing before the dash gets the empty key, which the loop never asks for. The listing pattern requires a dash, but I still skip a name where `IndexOf ('-')` returns -1 so that an odd match cannot break `Substring`. Case and extension matching come from the same platform call with the same ".txt" suffix, so they behave as before. A missing folder still throws from `Directory.GetFiles` on the first call. Sorting moves from `Array.Sort` to `List.Sort` with the same `StringComparer.Ordinal`. All paths share the folder prefix, so "1-10" still sorts before "1-2". The inner `foreach` over `files` works on a `List<string>` unchanged.

Take a folder with 1-a.txt, 1-b.txt, 2-a.txt and 4-a.txt. Today that is five listings: two for level 1, two for level 2, and one for 3 that finds nothing. Levels 1 (two files) and 2 (one file) load. With the new code there is one listing, giving groups "1" → 2 files, "2" → 1, "4" → 1. The lookup of "3" fails, so levels 1 and 2 load with the same files in the same order. With 10-a.txt alongside 1-a.txt, both versions give level 1 a single file, because "10" is its own group.

A test should use a temporary folder with such names and check the count of `LevelInfo` entries, the stop at a gap, and the per-level `levelFiles` names in ordinal order, including a multi-dash name and a two-digit level. Nothing outside this method changes. `Named`, `Clicks` and `Game` are filled exactly as before.

@@ -124,12 +124,29 @@
 			// reflection to match the field's type.
 			Type infoType = typeof (GameManager).GetNestedType ("LevelInfo", BindingFlags.NonPublic);
 			IList levelInfos = (IList)Activator.CreateInstance (typeof (List<>).MakeGenericType (infoType));
+			// The folder is listed once, and its files grouped by the text before the first '-',
+			// instead of being searched twice for every level. The text is kept as it stands, so
+			// "01-a" and "10-a" are not taken for level 1, as the pattern "1-*.txt" never took them.
+			Dictionary<string, List<string>> filesByLevel = new Dictionary<string, List<string>> ();
+			foreach (string file in Directory.GetFiles (folder, "*-*.txt")) {
+				string name = Path.GetFileName (file);
+				int dash = name.IndexOf ('-');
+				if (dash < 0) {
+					continue;
+				}
+				List<string> group;
+				if (!filesByLevel.TryGetValue (name.Substring (0, dash), out group)) {
+					group = new List<string> ();
+					filesByLevel[name.Substring (0, dash)] = group;
+				}
+				group.Add (file);
+			}
 			// Stops at the first number with no file: with files for levels 1, 2 and 4, only
 			// levels 1 and 2 load.
-			for (int n = 1; Directory.GetFiles (folder, n + "-*.txt").Length > 0; n++) {
-				string[] files = Directory.GetFiles (folder, n + "-*.txt");
+			List<string> files;
+			for (int n = 1; filesByLevel.TryGetValue (n.ToString (), out files); n++) {
 				// Ordinal order puts "1-10" before "1-2", since the character '1' sorts below '2'.
-				Array.Sort (files, StringComparer.Ordinal);
+				files.Sort (StringComparer.Ordinal);
 				List<TextAsset> levelFiles = new List<TextAsset> ();
 				foreach (string file in files) {
 					levelFiles.Add (new TextAsset (File.ReadAllText (file)) { name = Path.GetFileNameWithoutExtension (file) });
